FileSystemListView can only step backwards. Once GoBack has run, the folder the user just left is forgotten, no row is selected in the folder they return to, and a host cannot tell whether going back would do anything.

History should work in both directions, the way people expect from a file browser. Add GoForward, CanGoBack and CanGoForward. Stepping back or forward should reselect the row that was selected when that folder was left. Reopening the folder already on screen should not count as a step, and locations that no longer open should not leave the user stuck or bouncing between two folders.

The history today is a single stack of strings. SetListViewItems pushes _currentFolderLocation onto it when addToHistory is true and the location is not empty, and GoBack pops the top string and hands it to GoToFolder with false. That false stops repeated GoBack calls from alternating between two folders, but it also means that the folder being left is written down nowhere. A step back is therefore irreversible.

Take a user in C:\A who selects C:\A\B and opens it. The present lines push C:\A, so the stack holds one entry. GoBack pops it and lists C:\A with no row selected, because the rows are rebuilt from scratch, and C:\A\B is gone from the history altogether. With two stacks, the same step pops C:\A from the back stack, pushes C:\A\B onto the forward stack and selects the row for C:\A\B once C:\A is listed. GoForward then returns to C:\A\B.

The root of the trouble is that a bool cannot express what is needed. There are four kinds of call: an ordinary navigation, a step back, a step forward and a refresh. The flag merges the step back with the refresh, although one has to save the location being left and the other must not. I replace it with a private enum, HistoryAction, with Record, Back, Forward and None. Each caller then says what it means, and one method, RecordHistory, turns that into stack operations.

I considered leaving the flag alone and having GoBack push the current location onto a forward stack before it calls GoToFolder. That goes wrong when the shell cannot resolve the path, because GoToFolder then changes nothing and the forward stack holds a folder that was never left. It would also have to undo the work of the fallback to the computer view. Recording inside SetListViewItems, once a real folder is in hand, avoids both.

A single list with a cursor is the other familiar shape. It would work, but the class already thinks in terms of a stack, and a step that passes over a dead entry is simpler as another pop than as index arithmetic with removal. Two stacks keep the rules short: Record pushes back and clears forward, Back pushes forward, Forward pushes back, and None touches neither.

Each entry has to carry more than a location, so it becomes a small private class with Location and SelectedPath. The selection must be read before Items.Clear runs, since clearing the rows empties SelectedItems as well. That is why the capture is the first thing SetListViewItems does, ahead of deciding whether the entry will be used. It returns null while _currentFolderLocation is empty, which keeps today's behaviour of recording nothing for the first navigation.

For a double-click the captured selection is the folder being opened, which is exactly the row worth highlighting on return. With several rows selected I keep only the first, matching the double-click handler, which also acts on the first selected row. I match on the shell path and not on the row index, because the folder may have gained or lost children in the meantime. If no row matches, nothing is selected, which is what happens today.

The fallback in GoToFolder needs care. Suppose the stack holds C:\A and then C:\B, the user is in C:\C, and C:\B has been deleted. At present GoBack pops C:\B, GoToFolder sees that the directory does not exist and calls GotoComputer, which navigates with history on and pushes C:\C. The stack is now C:\A, C:\C, so the next GoBack returns to C:\C instead of moving on to C:\A.

With the new lines the fallback passes the caller's action along. The same step still shows the computer view, but C:\C goes onto the forward stack and the back stack holds only C:\A, so the next step back reaches C:\A. I keep the computer view as the landing place for a missing directory instead of skipping it, because that is what a missing path already does and I see no need to change it. The recursion cannot loop, since the computer location starts with :: and passes the check.

The other failure is a path the shell will not resolve at all, such as a server that has gone away. GoToFolder then leaves the view untouched, while GoBack has already consumed the entry, so the user sees a press that does nothing. I make the private overload return whether a folder was shown and let the walk continue to the next entry until one opens. If none opens, the view stays as it is and that direction is empty. No CurrentPathChanged fires in that case, so a host should read CanGoBack again after calling GoBack, and I say so in the comment.

Reopening the folder on screen deserves a rule too. Calling GotoComputer twice pushes the computer location on the second call, and the following GoBack merely reloads the same view. RecordHistory compares the location being left with the destination, ignoring case, and records nothing when they are equal. It leaves the forward stack alone as well, because the user has not moved anywhere.

The public surface only grows. GoBack, GoToFolder with one argument, GoToDesktop, GoToMyNetworkPlaces, GotoComputer and RefreshView keep their signatures. The open-recording dialog creates the control with its parameterless constructor and sets Workspace to null in its designer code, and neither is affected. CanGoBack and CanGoForward are read-only and hidden from the designer's property grid. Both stacks are updated before CurrentPathChanged is raised, so a handler that enables buttons reads current values.

The selection is restored after GoToFolder returns, hence after CurrentPathChanged. I accept that order, because setting Selected raises the list's own selection events, and that is where a host interested in the selection would probably listen. The search reads the shell path of rows until it finds a match, which is comparable to the path lookup needed to fill the rows in the first place. RefreshView stays out of all this: it passes None and does not restore a selection, as now.

A test should pin down the sequence open, open, back, back, forward, forward with the expected CurrentPath and selected row at each point. It should check that an ordinary navigation after a step back empties the forward direction, that a refresh changes neither direction, that reopening the current folder adds no step, and that going back across a deleted directory lands on the computer view and then continues to the older folder. Because the control talks to the shell directly, such a test probably needs temporary directories and an STA thread.

@@ -2,10 +2,12 @@
  * Shows the contents of one shell namespace folder at a time and moves between folders by
  * double-click, going up, going back, or jumping to the desktop, network places, the computer view
  * or a given path. Each navigation sets _parentListViewItem to the folder being shown and then
- * calls SetListViewItems, which pushes the previous location onto a history stack, refills the
- * rows through AddItem and raises CurrentPathChanged. GoBack pops that stack without pushing
- * again. Initialize must run before any navigation, because AddItem looks up icons in the small
- * system image list that Initialize creates.
+ * calls SetListViewItems, which records the previous location in the history, refills the rows
+ * through AddItem and raises CurrentPathChanged. The history is a pair of stacks: GoBack moves
+ * the location being left to the forward stack, GoForward moves it to the back stack, and any
+ * other navigation pushes it onto the back stack and empties the forward one. Initialize must run
+ * before any navigation, because AddItem looks up icons in the small system image list that
+ * Initialize creates.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -42,10 +44,63 @@
         /// </summary>
         private string _currentFolderLocation = string.Empty;
         /// <summary>
-        /// Earlier locations as strings, most recent on top; GoBack replays them through
-        /// GoToFolder.
-        /// </summary>
-        private System.Collections.Generic.Stack<string> _historyStack = new System.Collections.Generic.Stack<string>();
+        /// Locations GoBack returns to, most recent on top; they are replayed through GoToFolder.
+        /// </summary>
+        private System.Collections.Generic.Stack<HistoryEntry> _backStack = new System.Collections.Generic.Stack<HistoryEntry>();
+        /// <summary>
+        /// Locations left by GoBack, most recent on top; GoForward replays them, and any ordinary
+        /// navigation to another folder empties the stack.
+        /// </summary>
+        private System.Collections.Generic.Stack<HistoryEntry> _forwardStack = new System.Collections.Generic.Stack<HistoryEntry>();
+
+        /// <summary>
+        /// Shell path of the computer view, which is also where GoToFolder lands when a directory
+        /// does not exist.
+        /// </summary>
+        private const string ComputerLocation = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
+
+        /// <summary>
+        /// Says what happens to the location being left when another folder is shown.
+        /// </summary>
+        private enum HistoryAction
+        {
+            /// <summary>Leaves the history alone, as a refresh does.</summary>
+            None,
+            /// <summary>An ordinary navigation: a new step back, and nothing left to go forward to.</summary>
+            Record,
+            /// <summary>A step back: the location being left can be reached by going forward.</summary>
+            Back,
+            /// <summary>A step forward: the location being left can be reached by going back.</summary>
+            Forward
+        }
+
+        /// <summary>
+        /// A folder that was on screen, together with the row that was selected when it was left.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            private readonly string _location;
+            private readonly string _selectedPath;
+
+            public HistoryEntry(string location, string selectedPath)
+            {
+                _location = location;
+                _selectedPath = selectedPath;
+            }
+
+            public string Location
+            {
+                get { return _location; }
+            }
+
+            /// <summary>
+            /// Shell path of the first selected row, or null when no row was selected.
+            /// </summary>
+            public string SelectedPath
+            {
+                get { return _selectedPath; }
+            }
+        }
 
         public event EventHandler CurrentPathChanged;
 
@@ -90,7 +145,7 @@
                 // CurrentPath already reflects it when CurrentPathChanged fires.
                 _parentListViewItem = (ExplorerListViewItem)SelectedItems[0];
                 Shell32.Folder wFolder = (Shell32.Folder)folderItem.GetFolder;
-                SetListViewItems(folderItem, wFolder, true);
+                SetListViewItems(folderItem, wFolder, HistoryAction.Record);
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -122,45 +177,144 @@
                 string fullPath = parentItem.Path;
 
                 // Going up is recorded in the history like any other navigation.
-                SetListViewItems(parentItem, parent, true);
+                SetListViewItems(parentItem, parent, HistoryAction.Record);
                 Cursor.Current = Cursors.Default;
             }
 
         }
 
+        /// <summary>
+        /// True while there is an earlier location to return to. It is up to date when
+        /// CurrentPathChanged is raised; read it again after GoBack as well, since a call that
+        /// finds no location it can open uses up the history without changing the view.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get { return _backStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while there is a location to return to that GoBack has left. The same advice
+        /// applies as for CanGoBack.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoForward
+        {
+            get { return _forwardStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the previous location and selects the row that was selected there. Does nothing
+        /// when there is no earlier location.
+        /// </summary>
         public void GoBack()
         {
-            if (_historyStack.Count > 0)
-            {
-
-                // Passing false keeps the popped location from being pushed straight back, so
-                // repeated GoBack calls walk further back instead of alternating between two
-                // folders.
-                string path = _historyStack.Pop();
-                GoToFolder(path, false);
-            }
-        }
-
-        private void SetListViewItems(Shell32.FolderItem parentFolder, Shell32.Folder folder, bool addToHistory)
+            WalkHistory(_backStack, HistoryAction.Back);
+        }
+
+        /// <summary>
+        /// Undoes the latest GoBack and selects the row that was selected there. Does nothing when
+        /// GoBack has not been used since the last ordinary navigation.
+        /// </summary>
+        public void GoForward()
+        {
+            WalkHistory(_forwardStack, HistoryAction.Forward);
+        }
+
+        /// <summary>
+        /// Takes locations off the given stack until one of them can be shown. Those the shell
+        /// cannot resolve are dropped, so they never block the way to the ones below them.
+        /// </summary>
+        private void WalkHistory(System.Collections.Generic.Stack<HistoryEntry> stack, HistoryAction action)
+        {
+            while (stack.Count > 0)
+            {
+                HistoryEntry entry = stack.Pop();
+                if (GoToFolder(entry.Location, action))
+                {
+                    SelectRow(entry.SelectedPath);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given shell path and scrolls to it. Rows are matched by path
+        /// and not by position, because the folder may have changed since it was left.
+        /// </summary>
+        private void SelectRow(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            foreach (ExplorerListViewItem row in this.Items)
+            {
+                if (string.Equals(row.ShellFolderItem.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the folder on screen and its first selected row; returns null before the first
+        /// navigation.
+        /// </summary>
+        private HistoryEntry CaptureCurrentLocation()
+        {
+            if (string.IsNullOrEmpty(_currentFolderLocation)) return null;
+
+            string selectedPath = null;
+            if (SelectedItems.Count > 0)
+            {
+                selectedPath = ((ExplorerListViewItem)SelectedItems[0]).ShellFolderItem.Path;
+            }
+            return new HistoryEntry(_currentFolderLocation, selectedPath);
+        }
+
+        private void RecordHistory(HistoryEntry leaving, string destination, HistoryAction action)
+        {
+            if (leaving == null) return;
+
+            // Showing the same folder again is not a step, so neither stack changes.
+            if (string.Equals(leaving.Location, destination, StringComparison.OrdinalIgnoreCase)) return;
+
+            switch (action)
+            {
+                case HistoryAction.Record:
+                    _backStack.Push(leaving);
+                    _forwardStack.Clear();
+                    break;
+                case HistoryAction.Back:
+                    _forwardStack.Push(leaving);
+                    break;
+                case HistoryAction.Forward:
+                    _backStack.Push(leaving);
+                    break;
+            }
+        }
+
+        private void SetListViewItems(Shell32.FolderItem parentFolder, Shell32.Folder folder, HistoryAction action)
         {
 
             var directories = new System.Collections.Generic.List<Shell32.FolderItem>();
             var files = new System.Collections.Generic.List<Shell32.FolderItem>();
 
+            // Must come before the rows are cleared, because that empties the selection too.
+            HistoryEntry leaving = CaptureCurrentLocation();
+
             this.Items.Clear();
 
             this.BeginUpdate();
 
             if (folder != null)
             {
-                // The location being left is pushed only for navigations that record history;
-                // RefreshView and GoBack pass false.
-                if (addToHistory && !string.IsNullOrEmpty(_currentFolderLocation))
-                {
-                    _historyStack.Push(_currentFolderLocation);
-                }
-
-                _currentFolderLocation = ((Shell32.Folder2)folder).Self.Path;
+                string destination = ((Shell32.Folder2)folder).Self.Path;
+                RecordHistory(leaving, destination, action);
+                _currentFolderLocation = destination;
             }
 
             if (folder.Title == "Desktop")
@@ -385,7 +539,7 @@
                 }
             }
 
-            SetListViewItems(null, folder, true);
+            SetListViewItems(null, folder, HistoryAction.Record);
         }
 
         public void GoToMyNetworkPlaces()
@@ -393,31 +547,35 @@
             var shell = new Shell32.Shell();
             Shell32.Folder2 folder = shell.NameSpace(Win32API.ShellFolder.MyNetworkPlaces) as Shell32.Folder2;
             _parentListViewItem = new FolderListViewItem(folder.Self);
-            SetListViewItems(null, folder, true);
+            SetListViewItems(null, folder, HistoryAction.Record);
         }
 
         public void GotoComputer()
         {
             // A path starting with :: skips the Directory.Exists check in GoToFolder and goes
             // straight to the shell.
-            GoToFolder("::{20D04FE0-3AEA-1069-A2D8-08002B30309D}");
+            GoToFolder(ComputerLocation);
         }
 
         public void GoToFolder(string path)
         {
-            GoToFolder(path, true);
-        }
-
-        private void GoToFolder(string path, bool addToHistory)
+            GoToFolder(path, HistoryAction.Record);
+        }
+
+        /// <summary>
+        /// Shows the folder at the given path, or the computer view in its place, and returns true;
+        /// returns false when the shell cannot resolve the path and the view is unchanged.
+        /// </summary>
+        private bool GoToFolder(string path, HistoryAction action)
         {
             // A path that is not a UNC path and is empty, or is neither a :: shell path nor an
-            // existing directory, falls back to the computer view, which records history itself.
+            // existing directory, falls back to the computer view. The action is passed on, so a
+            // step back that ends up there still counts as a step back.
             // For example, a missing C:\nowhere lands there, while \\server\share goes on to the
             // shell even if it cannot be reached.
             if (!IsNetworkPath(path) && (string.IsNullOrEmpty(path) || (!path.StartsWith("::") && !Directory.Exists(path))))
             {
-                GotoComputer();
-                return;
+                return GoToFolder(ComputerLocation, action);
             }
 
             Shell32.Shell shell = new Shell32.Shell();
@@ -430,8 +588,10 @@
             if (folder != null)
             {
                 _parentListViewItem = new FolderListViewItem(folder.Self);
-                SetListViewItems(folder.Self, folder, addToHistory);
-            }
+                SetListViewItems(folder.Self, folder, action);
+                return true;
+            }
+            return false;
         }
 
         private bool IsNetworkPath(string path)
@@ -476,8 +636,8 @@
         {
             Shell32.FolderItem parentFolder = _parentListViewItem.ShellFolderItem;
             Shell32.Folder folder = parentFolder.GetFolder as Shell32.Folder;
-            // Passing false keeps a refresh out of the history.
-            SetListViewItems(parentFolder, folder, false);
+            // A refresh is not a step, so it stays out of the history in both directions.
+            SetListViewItems(parentFolder, folder, HistoryAction.None);
         }
 
         #region Designer code
